The rotating camera eases towards the player by a fixed fraction each physics step, so a player who runs quickly around a planet leaves it far behind. At high enough speed the view never settles and the player drifts to the side or the bottom of the screen. Raising the smoothing value helps, but it makes slow movement feel stiff too. Designers should be able to set, in degrees, the furthest the camera may trail. Beyond that it is brought to the limit at once; within it, easing stays as now. Existing scenes must behave the same until someone sets a limit.

Each physics step the camera works out the player's tilt from the up vector, builds a rotation about z from it, and moves localRotation towards that with Quaternion.Slerp, using followSmoothTime as the fraction. The comment beside the call says as much: 0.01 closes 1% of the remaining angle per step. That is pleasant for small movements, but it puts no bound on how far behind the camera can fall, because the correction only grows in proportion to the gap.

The numbers show how quickly this matters. If the player advances one degree per step, the gap settles where one percent of it equals what the player adds, which is about 99 degrees. The player is then roughly at the side of the view instead of the top. At two degrees per step the balance point would be about 198 degrees, and two rotations in a plane are never more than 180 apart. Slerp takes the shorter way, so once the gap passes half a turn the camera starts turning in the opposite direction and never catches up while the run lasts.

The only control today is followSmoothTime, and it mixes two concerns. Raising it to 0.1 cuts the gap at one degree per step to about nine degrees, but it also makes every small movement ten times more immediate, which is the smoothness the value is there to provide. I want the two separated: the fraction keeps governing feel, and a separate angle governs the worst case. Scaling the fraction up with the size of the gap would be another route, but it gives designers a curve to tune and still no figure they can rely on.

So I add a public maxLagAngle in degrees, next to followSmoothTime, and apply it after the easing. LimitLag takes the eased rotation and the target, measures the angle between them with Quaternion.Angle, and returns the eased rotation untouched if that angle is within the limit. Otherwise it runs Slerp from the target back towards the eased rotation by maxLagAngle / lag, which lands exactly the allowed angle away from the target. Since it starts from the target and heads for where the camera already is, the camera stays on the side it was trailing on.

Take a pivot at zero rotation and a player directly to its right. The angle from up is 90 and diff.x is positive, so the tilt is -90. Under the present lines one step at 0.01 gives -0.9 degrees, leaving a gap of 89.1. With a limit of 30, the same step eases to -0.9, finds 89.1 over the limit, and puts the pivot at -60. If the player then stands still, the next step eases to -60.3, the gap is 29.7, and only the ordinary easing applies from there on.

The default has to leave existing scenes alone. I choose 180, because no two rotations are further apart than that, so it is a natural way to say there is no limit. LimitLag returns the eased value straight away at 180 or more, before any measuring, so the default path gives precisely what Slerp gives today, with no extra rounding. At the other end, 0 locks the camera to the player. A negative value behaves like 0, because Slerp clamps its fraction, so I need no separate check for it.

The limit is only meaningful if it is measured against the same heading that ForceCorrect snaps to; with a limit of 0 the two should agree completely. Both methods currently work out that heading with their own copy of the diff and tilt lines. I move the calculation into GetTargetRotation and have both use it, carrying over the comments about the 2-arg angle and the sign. ForceCorrect keeps its player check and still snaps fully, whatever the limit is. CameraPlanetSwitcher calls it, so its name and effect must not move.

One consequence is worth accepting openly. When a limit is set and the player jumps to a distant spot, or the pivot starts out far from the player's heading, the camera moves to the limit in a single step instead of gliding all the way. That is what a hard limit means, and it only happens for someone who has chosen one.

Tests should pin the default first: one step towards a player at the right gives -0.9 degrees, as today. With a limit of 30 the same step gives -60, and a mirrored player at the left gives 60, which guards the trailing side. A gap already inside the limit should ease by the plain fraction, and limits of 0 and below should land on the target. Finally, ForceCorrect should reach the full tilt with a limit set.

@@ -18,6 +18,11 @@
     // and the opposite is true, higher numbers overcoming any hiccupy movement
     public float followSmoothTime = 0.01f;
 
+    // the furthest the camera may trail behind the player, in degrees -- past this it is brought
+    // to the limit at once, within it the easing above is all that applies
+    // 180 means no limit (two headings are never further apart), 0 locks the camera to the player
+    public float maxLagAngle = 180.0f;
+
     //---------------------------------------------------------
 
     private void Start()
@@ -35,6 +40,31 @@
             return;
         }
 
+        Quaternion target = GetTargetRotation();
+
+        // followSmoothTime is a per-step Slerp fraction and not a time: 0.01 closes 1% of the
+        // remaining angle each physics step.
+        Quaternion eased = Quaternion.Slerp(cameraPivot.localRotation, target, followSmoothTime);
+
+        cameraPivot.localRotation = LimitLag(eased, target);
+    }
+
+    //---------------------------------------------------------
+
+    // should be called just after the planet switching is confirmed in the switcher's Update function
+    public void ForceCorrect()
+    {
+        if (player != null)
+        {
+            cameraPivot.localRotation = GetTargetRotation();
+        }
+    }
+
+    //---------------------------------------------------------
+
+    // the rotation that puts the player straight up from the pivot -- only call with a player
+    private Quaternion GetTargetRotation()
+    {
         // vector from the camera pivot to the player
         Vector3 diff = player.position - cameraPivot.position;
 
@@ -44,27 +74,29 @@
         float tilt = Vector3.Angle(Vector3.up, diff);
         tilt *= ((diff.x > 0.0f) ? -1.0f : 1.0f);           // inverts sign when to the right of up vector
 
-        // followSmoothTime is a per-step Slerp fraction and not a time: 0.01 closes 1% of the
-        // remaining angle each physics step.
-        cameraPivot.localRotation = Quaternion.Slerp(cameraPivot.localRotation,
-                                                    Quaternion.Euler(0.0f, 0.0f, tilt),
-                                                    followSmoothTime);
+        return Quaternion.Euler(0.0f, 0.0f, tilt);
     }
 
     //---------------------------------------------------------
 
-    // should be called just after the planet switching is confirmed in the switcher's Update function
-    public void ForceCorrect()
+    // keeps the eased rotation within maxLagAngle of the target
+    private Quaternion LimitLag(Quaternion eased, Quaternion target)
     {
-        if (player != null)
+        if (maxLagAngle >= 180.0f)
         {
-            Vector3 diff = player.position - cameraPivot.position;
+            return eased;
+        }
 
-            float tilt = Vector3.Angle(Vector3.up, diff);
-            tilt *= ((diff.x > 0.0f) ? -1.0f : 1.0f);           // inverts sign when to the right of up vector
+        float lag = Quaternion.Angle(target, eased);
 
-            cameraPivot.localRotation = Quaternion.Euler(0.0f, 0.0f, tilt);
+        if (lag <= maxLagAngle)
+        {
+            return eased;
         }
+
+        // back off from the target by the allowed angle, on the side the camera is trailing on
+        // Slerp clamps its fraction, so a negative limit acts like 0
+        return Quaternion.Slerp(target, eased, maxLagAngle / lag);
     }
 
     //---------------------------------------------------------
